The event arguments for an authorization call carry a message and a title, but give no hint of how serious that message is. Whoever displays it has to guess, so a plain notice and a refusal end up looking alike. Let the arguments also carry the standard message box icon, with no icon unless one is chosen. Code raising the event should also be able to supply text, title and icon together at creation, whether it has the method itself or only an object and a method name. Texts left null there should read as empty. Existing callers must see no difference.

The class already treats the message as something it transports: there is a Message and a MessageTitle, both with public getters and setters, and the constructors start both as empty strings. What is missing is the third thing a message box normally needs, its icon. Nothing in the arguments expresses severity, so code that shows the text must either hard-code one icon for everything or infer it from the wording.

There is a second, smaller awkwardness in the same spot. The constructors that take a method, or an object and a method name, accept nothing about the message. Somebody raising the event with a text has to create the arguments and then assign Message and MessageTitle one after the other. Adding an icon as a property only would make that three assignments, and the easiest one to forget would be the new one. So I want the icon to be settable afterwards and also to be given at construction with the two texts.

For the type I take MessageBoxIcon rather than a severity enum of my own. The natural destination of a message plus a title is a message box, and the framework enum goes straight into that call. A private enum would need a mapping in every place that shows the message, and each mapping could drift from the others. The cost is that the arguments now mention a Windows Forms type in their public surface, which is acceptable for a class in a UI toolkit namespace.

The default has to be MessageBoxIcon.None. It is the value that claims nothing, and it is what a message box shows when no icon is asked for. I considered deriving a default from InvokeHandled, say a warning once that flag is false, but the flag answers whether the call was handled, not how the text should look, and tying them together would surprise a handler that sets only one of them. The three existing constructors assign each field explicitly, so I assign the icon explicitly there too, between the title and the flag, although None is also the enum's zero value.

For creation in one step I add two constructors, one beside each existing way of naming the method. One takes a MethodBase, the other an object and a method name, and both continue with message, title and icon. They chain to the shorter constructor of the same kind, so the defaults and the method lookup stay in one place. Optional parameters on the existing constructors would be shorter to write, but they would replace the signatures that already built assemblies bind to. Separate constructors with four and five parameters leave those alone and cannot compete with the one- and two-argument calls.

Null texts need a decision. The header says null and empty strings never mix, which holds for the constructors as they stand because they only ever store string.Empty. A constructor that accepts texts could break that, so null becomes an empty string in both new ones. The setters still store whatever they are given, null included. I leave them that way, since changing them would alter what present callers read back, and I word the header so that its promise is clearly about the constructors.

Take the object "abc" and the name "Clone". Today, creating the arguments from these two gives an empty Message, an empty MessageTitle and InvokeHandled true, and there is nowhere to record severity. Afterwards the same call gives those same values plus a MessageIcon of MessageBoxIcon.None. The longer form, with "Access denied.", "Authorization" and MessageBoxIcon.Warning added, gives exactly those three values, still with InvokeHandled true. If null is passed as the message in that longer form, Message reads as an empty string.

Failure behaviour carries over through the chaining. With "abc" and a name that does not exist, such as "Nope", the longer constructor throws the same ApplicationException with the text "[object] Method 'Nope' not found.", because the shorter constructor runs first. A null object likewise ends in "[object] is null.". An overloaded name still raises AmbiguousMatchException from the lookup, as the comment there already says. The MethodBase form does no checking, so a null method stays allowed in both its short and long versions.

The authorization methods of the program receive these arguments together with a sender, so they can set the icon as easily as the text when they decide what to report. The code that finally shows the message will probably need to pass the icon on to its message box, and that still has to be checked separately. Until it does, it behaves as it does now, because nothing existing reads the new property.

Tests should pin down that all three existing constructors yield MessageBoxIcon.None and InvokeHandled true, that both new constructors store the text, title and icon they are given, and that null texts come back empty from each. I would also have one test for the unknown method name and one for the null object through the longer constructor, checking exception type and text. A last one can set MessageIcon after construction and confirm that the message, the title and the flag are untouched.

@@ -1,8 +1,9 @@
 /*
- * Carries a reflected method, a message and a title through an event, with an InvokeHandled flag
- * that starts as true. Each constructor first resets every field to its default, so null and empty
- * strings never mix. The name-based constructor looks up the method on the object's runtime type
- * and throws ApplicationException when the object is null or no method matches.
+ * Carries a reflected method, a message, its title and its icon through an event, with an
+ * InvokeHandled flag that starts as true. Each constructor first resets every field to its default,
+ * and a null text given to a constructor is stored as an empty string, so null and empty strings
+ * never mix after construction. The name-based constructors look up the method on the object's
+ * runtime type and throw ApplicationException when the object is null or no method matches.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,17 @@
             set { _messageTitle = value; }
         }
 
+        protected MessageBoxIcon _messageIcon;
+        /// <summary>
+        /// Tells whoever shows the message how serious it is. Defaults to MessageBoxIcon.None in
+        /// every constructor that is not given an icon.
+        /// </summary>
+        public MessageBoxIcon MessageIcon
+        {
+            get { return _messageIcon; }
+            set { _messageIcon = value; }
+        }
+
         /// <summary>
         /// Defaults to true in every constructor, so a handler must set it to false to report that
         /// the call was not handled.
@@ -55,6 +67,7 @@
             _method = null;
             _message = string.Empty;
             _messageTitle = string.Empty;
+            _messageIcon = MessageBoxIcon.None;
             m_invokeHandled = true;
         }
         public AuthorizationMethodEventArgs(MethodBase method)
@@ -62,8 +75,21 @@
             _method = null;
             _message = string.Empty;
             _messageTitle = string.Empty;
+            _messageIcon = MessageBoxIcon.None;
             m_invokeHandled = true;
             _method = method;
+        }
+        /// <summary>
+        /// Supplies the method and the complete message in one step. A null message or title is
+        /// stored as an empty string, like the defaults of the shorter constructors.
+        /// </summary>
+        public AuthorizationMethodEventArgs(MethodBase method, string message, string messageTitle,
+            MessageBoxIcon messageIcon)
+            : this(method)
+        {
+            _message = message ?? string.Empty;
+            _messageTitle = messageTitle ?? string.Empty;
+            _messageIcon = messageIcon;
         }
         /// <summary>
         /// Fails fast: the instance never exists with a null object or an unresolved method.
@@ -73,6 +99,7 @@
             _method = null;
             _message = string.Empty;
             _messageTitle = string.Empty;
+            _messageIcon = MessageBoxIcon.None;
             m_invokeHandled = true;
 
             if (@object == null)
@@ -84,6 +111,19 @@
             if (_method == null)
                 throw new ApplicationException(string.Format("[object] Method '{0}' not found.", methodName));
         }
+        /// <summary>
+        /// Looks up the method by name and supplies the complete message in one step. The lookup
+        /// fails in the same way as in the shorter name-based constructor. A null message or title
+        /// is stored as an empty string.
+        /// </summary>
+        public AuthorizationMethodEventArgs(object @object, string methodName, string message,
+            string messageTitle, MessageBoxIcon messageIcon)
+            : this(@object, methodName)
+        {
+            _message = message ?? string.Empty;
+            _messageTitle = messageTitle ?? string.Empty;
+            _messageIcon = messageIcon;
+        }
         #endregion
     }
 }
